Settings that are read as a nullable type such as int?, or as a TimeSpan or Guid, never take effect. For these types the conversion in TryConvertTo always fails. The caller gets the default back and an error is logged, even when the configured text is perfectly valid. Valid values for these types should convert like any other setting. Enums and plain convertible types must behave exactly as they do now.

TryConvertTo reads the setting text and converts it in one of two ways. If typeof(T).IsEnum, it calls Enum.Parse. Otherwise it calls Convert.ChangeType(value, typeof(T)). Convert.ChangeType only handles IConvertible targets, and it does not look through Nullable<T>. So with T as int? and a value of "42", it throws InvalidCastException. An enum-valued nullable never reaches the Enum.Parse branch either, because typeof(MyEnum?).IsEnum is false. TimeSpan and Guid are not IConvertible, so "00:30:00" or any well-formed GUID also throws. In every one of these cases the catch logs three error lines and returns defaultValue. For these types the setting is effectively dead, and the log claims the configured text is wrong.

I want the conversion to unwrap Nullable<T> to its underlying type before choosing a strategy. Then int? converts as int and MyEnum? goes through Enum.Parse. TimeSpan and Guid get their own parses, because those are the two value types most likely to appear in settings that Convert.ChangeType rejects. I move this choice out of the try block into a small private static ConvertValue(string, Type) that returns object, and TryConvertTo casts its result with (T). That cast unboxes a boxed int into int? without extra code, so the helper never needs to know about T. Adding more branches inline inside the try would bury the logging path under type tests. A separate helper keeps TryConvertTo about lookup, fallback and logging only. The enum and ChangeType comments move with the code they describe, so they stay true.

Existing types keep their behaviour. A non-nullable enum still hits Enum.Parse with the same type, and "2" still parses as a numeric member. A plain int still goes to Convert.ChangeType(value, typeof(int)), so "42" gives 42 and "abc" throws and returns defaultValue through the unchanged catch. A missing key still returns defaultValue without logging. Nothing in the catch changes, so the logged text for a failed conversion is the same as before.

For example, take T as int? with the text "42". Today that logs an InvalidCastException and returns defaultValue; afterwards it returns 42. With T as TimeSpan and "00:30:00", today it logs and returns defaultValue; afterwards it returns thirty minutes. An empty string for int? still fails, because Convert.ChangeType("", typeof(int)) throws FormatException, so it is logged and gives defaultValue. I deliberately do not map empty text to null, because that would be a separate behaviour change. A malformed GUID makes the Guid constructor throw FormatException, which lands in the same catch.

Tests should pin int? and a nullable enum converting valid text. They should check TimeSpan and Guid round-tripping, and that malformed text for each new type still returns defaultValue. Regression cases should show that int, string and plain enums, including the numeric-string enum case, give the same results as now.

@@ -45,18 +45,9 @@
                 try
                 {
                     value = setting.Value;
-                    if (typeof(T).IsEnum)
-                    {
-                        // Enum.Parse accepts a member name or a numeric string, so "2" also
-                        // parses.
-                        returnValue = (T)Enum.Parse(typeof(T), value);
-                    }
-                    else
-                    {
-                        // For example "42" with T as int returns 42, while "abc" throws and falls
-                        // to the catch, which returns defaultValue.
-                        returnValue = (T)Convert.ChangeType(value, typeof(T));
-                    }
+                    // Any conversion failure falls to the catch, which returns defaultValue. The
+                    // cast unboxes into Nullable<T> as well, so int? receives a boxed int.
+                    returnValue = (T)ConvertValue(value, typeof(T));
                 }
                 catch (Exception ex)
                 {
@@ -76,5 +67,37 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts setting text to targetType. Nullable types convert to their underlying type,
+        /// and TimeSpan and Guid, which Convert.ChangeType does not handle, are parsed directly.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse accepts a member name or a numeric string, so "2" also
+                // parses.
+                return Enum.Parse(targetType, value);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                // For example "00:30:00" gives thirty minutes.
+                return TimeSpan.Parse(value);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+
+            // For example "42" with int returns 42, while "abc" throws.
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
